When the scene list is reloaded, the dropdown does not keep the scene that was chosen. Its selection is a bare index, so after a scene is added or deleted it can point at a different title, or past the end of the list. Callers that want a particular scene have to search the populated list themselves and pass an index. This only works once the list has loaded, yet loading happens a frame after setScene or setScriptor. The dropdown should keep the chosen title across reloads. Callers should be able to ask for a scene by title, even before the list has loaded.

Today loadList rebuilds everything from SaveToPrefs.grabSceneInfoList. It clears the list and fills it with one display string per saved SceneInfo, and the scriptor's save slot is shown as "None". For a Dropdown it then calls ClearOptions and AddOptions with the new entries. Nothing in that path looks at what was selected before the rebuild. The Dropdown's value is an index, and it is not tied to the text it pointed at. Whatever index the Dropdown is left on after the options are swapped decides what is selected, and the title the user had chosen plays no part.

That is the weakness. Suppose the options are A, B, C and the user has picked C, so the value is 2. Then B is deleted and setScene triggers a reload on the next Update. The new options are A, C. The value is still whatever index the Dropdown kept, not the position of C. If that is still 2, it now points past the end of the list. selectedOption reads options[value].text, which then fails. If the Dropdown dropped back to the start, the selection moves silently to A. In neither case does the user keep C.

The second gap is picking by title. I know the program has a caller that walks PopulatedList, counts up to the entry it wants, and then calls SetSelected with that count. This only works if loadList has already run. setScene and setScriptor only raise a flag, and Update does the actual load on its next frame. A caller that asks for a scene right after requesting a reload therefore finds an empty or stale list. There is also no way to name the scriptor slot except by knowing it is displayed as "None".

I want two things. The dropdown should re-select the same title after every reload when that title is still there. There should also be a public way to select an option by title. If the option is not there yet, the request should be remembered and honoured by the next loadList. The new method will be called SelectOption, since callers must use it by name. It returns whether it could select right away. SetSelected and selectedOption keep their signatures and behaviour, so the existing callers still compile and get the same results.

To restore the title, I capture the displayed text before ClearOptions, then look it up in the new options after AddOptions. The text is read only when the value lies inside the current options, so an already broken index does not throw. I also keep the old index. When the title is gone, for example because that scene was deleted, I fall back to the same position clamped into the new range with Mathf.Clamp. That keeps the nearest neighbour selected and guarantees the value is valid while there are options. When there are no options at all, nothing is set, because there is nothing valid to point at.

The value is set only when the restored index differs from the current one. The options are already refreshed by AddOptions, and setting the same value again is needless. I considered restoring by index alone, which is what the code does in effect today. But the whole problem is that an index means nothing once the list has shifted. I also considered keeping a parallel list of raw titles. That is not needed, because the display strings are what the Dropdown holds and what selectedOption returns.

For SelectOption, the title a caller passes may be the real stored title, including the scriptor's save name. It may also be the display text "None". To treat both alike I pull the existing substitution out of loadList into a small displayName helper. That helper returns "None" for SceneSaveLoad.scriptorSaveName and the title unchanged otherwise. loadList's loop then becomes a single Add of displayName of each title. This keeps the "None" rule in one place instead of two copies that could drift apart. The comment in the loop about substituting instead of skipping stays true.

SelectOption looks up the display text with an indexOfOption helper that scans dropdown.options by text. When it finds a match it sets the value, clears any pending request and returns true. When there is no match, it stores the display text as the pending selection and returns false. This only happens when a Dropdown exists. The ListBox path has no selection call I can rely on, so on a ListBox SelectOption returns false and remembers nothing. A null title returns false immediately.

The pending request is consumed by the next Dropdown reload. It takes precedence over the previously shown text, and it is cleared whether or not the title turns up. I chose to clear it every time. Otherwise a title that never appears would stay armed forever, and it could later override a choice the user made by hand in the open list. When the pending title is missing from the new options, the fallback is the old index, clamped, as before. SetSelected also clears a pending request, because an explicit index from a caller is a newer decision than an older request by title.

Here is an example under the new code. The dropdown is empty because the list has not loaded, and a caller calls setScene and then SelectOption("Intro"). No option matches, so "Intro" is remembered and false is returned. On the next frame Update calls loadList, and the saved titles are the scriptor save name and "Intro". The options become None and Intro. The pending text is found at index 1, so the value becomes 1 and selectedOption returns "Intro". Under the present code the caller cannot make that request at all until the frame after loading.

Take the earlier example again with the new lines. Before the rebuild, previous is "C" and the old index is 2. After AddOptions with A and C, "C" is found at index 1, and the value is set to 1. If C had been the deleted entry instead, the lookup would miss. The old index 2 would be clamped to 1, the last valid option, rather than left past the end.

Other things stay as they are. The drag pausing tied to the "Dropdown List" child is unchanged, and so is the mirroring of isSet to SceneSaveLoad. The ListBox path still only resets and sets options when the list is non-empty. The Dropdown path still replaces its options even when the list is empty and still does not set isSet, so that comment remains accurate. One caller calls SetSelected itself and then rebuilds the list with loadList. It still ends on the title it asked for while that title remains, because the restore looks up the text its SetSelected left shown. One visible difference is that setting the value during a restore may fire the Dropdown's change event when the index moves, which is the correct signal since the shown selection did move.

A test should pin down several cases: a reload that keeps a surviving title selected after entries before it are removed; a reload after the selected title is deleted, which must leave a valid index; and SelectOption before any load, which should apply on the next loadList and then be forgotten. It should also cover passing the scriptor save name and "None", which must select the same entry. SetSelected must cancel a pending request, and an empty reload must leave selectedOption's behaviour as before. Finally, I will update the header comment to describe the restored selection and the request by title.

@@ -4,6 +4,11 @@
  * on its next frame. While the dropdown's open list exists, dragging is paused on the sticker (or
  * on the main camera when there is none), and it resumes once the list closes. Every frame, isSet
  * is mirrored to SceneSaveLoad.
+ *
+ * Reloading the Dropdown keeps the previously chosen title selected when it is still listed, and
+ * otherwise stays at the same position inside the new options. SelectOption picks an entry by
+ * title (the scriptor's save name or "None" both select the "None" entry); if the Dropdown does
+ * not hold that title yet, the request is applied by the next loadList.
  */
 using UnityEngine;
 using System;
@@ -24,6 +29,9 @@
 
     bool once = false;
 
+    // Title asked for through SelectOption before the Dropdown held it; used by the next loadList.
+    string pendingSelection = null;
+
     public void Awake()
     {
         list = new List<String>();
@@ -112,11 +120,36 @@
 
 	public void SetSelected(int index) 
 	{
+		pendingSelection = null;
 		if (transform.GetComponent<Dropdown> () != null) {
 			transform.GetComponent<Dropdown> ().value = index;
 		}
 	}
 
+    //Selects an option by its title, returns false when it has to wait for the next load
+    public bool SelectOption(string title)
+    {
+        if (title == null)
+            return false;
+
+        Dropdown current = transform.GetComponent<Dropdown>();
+        if (current == null)
+            return false;
+
+        string shown = displayName(title);
+        int index = indexOfOption(current, shown);
+        if (index >= 0)
+        {
+            pendingSelection = null;
+            current.value = index;
+            return true;
+        }
+
+        // The list may not be loaded yet, so the next loadList applies the request.
+        pendingSelection = shown;
+        return false;
+    }
+
     public void loadList()
     {
         list.Clear();
@@ -127,13 +160,7 @@
         {
             // Substituting "None" instead of skipping keeps each entry at the same index as in
             // scriptList.
-            if (scriptList[i].title != SceneSaveLoad.scriptorSaveName) {
-                list.Add(scriptList[i].title);
-            }
-            else
-            {
-                list.Add("None");
-            }
+            list.Add(displayName(scriptList[i].title));
         }
         ListBox listbox = gameObject.GetComponent<ListBox>();
         if (listbox != null)
@@ -152,6 +179,14 @@
             // isSet.
             dropdown = gameObject.GetComponent<Dropdown>();
 
+            // Remember what was shown before the options are replaced, so the same title can be
+            // chosen again afterwards; a pending SelectOption request takes precedence.
+            string previous = pendingSelection;
+            if (previous == null && dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+                previous = dropdown.options[dropdown.value].text;
+            int previousIndex = dropdown.value;
+            pendingSelection = null;
+
             dropdown.ClearOptions();
 
             List<Dropdown.OptionData> newItems = new List<Dropdown.OptionData>();
@@ -164,7 +199,46 @@
 
             dropdown.AddOptions(newItems);
 
-        }
+            restoreSelection(previous, previousIndex);
+        }
+    }
+
+    // Selects the option showing previous, or stays at previousIndex kept inside the new options.
+    void restoreSelection(string previous, int previousIndex)
+    {
+        if (dropdown.options.Count == 0)
+            return;
+
+        int index = indexOfOption(dropdown, previous);
+        if (index < 0)
+        {
+            // The title is gone, so keep the same position but inside the new options.
+            index = Mathf.Clamp(previousIndex, 0, dropdown.options.Count - 1);
+        }
+
+        if (dropdown.value != index)
+            dropdown.value = index;
+    }
+
+    // The scriptor's save slot is listed as "None".
+    string displayName(string title)
+    {
+        if (title == SceneSaveLoad.scriptorSaveName)
+            return "None";
+        return title;
+    }
+
+    int indexOfOption(Dropdown target, string text)
+    {
+        if (text == null)
+            return -1;
+
+        for (int i = 0; i < target.options.Count; i++)
+        {
+            if (target.options[i].text == text)
+                return i;
+        }
+        return -1;
     }
 
 }
